The error window's constructor repeats the same eleven assignments twice, once for Portuguese and once for English. Only the strings differ. If a control is added or renamed, both copies have to be changed in step, and it is easy to miss one. The reply handling in the submit button has the same problem: two near-identical blocks clear the status label and show a message box. I want each language branch to state only its strings and each reply case to state only its message and icon. What the user sees, the text sent, and the behaviour for other languages and other replies must not change.

The constructor has two `if` blocks keyed on `idioma.idiomastr`, one for "pt" and one for "en_US". Each sets the window title, `textBlock1`, `textBlock2`, the three button captions and the five `idioma_erro` statics, in the same order. The two blocks are identical except for their string literals. That is twenty-two assignments, of which only the right-hand sides carry any information. Someone adding a fourth button or a sixth status string has to remember to touch both blocks. If one is missed, that language silently keeps the XAML default or a stale static value.

I want to collect the assignments in one private method that takes the eleven strings in a fixed order and writes them to the controls and statics. Each branch then becomes a single call that lists its strings. The `if` conditions stay as they are, so the language decision does not move. I keep two separate `if` statements rather than turning them into a lookup keyed by language. A dictionary or array of string sets would also remove the duplication, but it would change how an unknown language is handled. Today that case simply falls through both conditions, and I want to keep that behaviour without adding a default-lookup path.

Every string literal moves into the call arguments character for character, including the long introductory paragraphs and the status messages. The assignment order inside the helper follows the original: title, the two text blocks, button3, button1, button2, then id1 to id5. Nothing reads these values between assignments, so order does not affect the result, but keeping it makes the two versions easy to compare.

Positional parameters are the main risk with eleven strings. Swapping two arguments would still compile and put a caption in the wrong place. To reduce that risk I give the parameters names that describe their role: sending, success, successCaption, failure, failureCaption, and so on. I also write both calls with one argument per line, so each string can be matched against its slot. I considered named arguments, but the rest of the file uses none, and one argument per line with meaningful parameter names already makes each slot clear.

Example: with `idioma.idiomastr` equal to "pt", the window today ends up with title "Erro", button1 "Enviar", button2 "Fechar", and `idioma_erro.id4` set to "Erro no envio/recepção. Tente novamente.". After the refactor the same call sets exactly those values. With "en_US" the title is "Error", button1 is "Submit" and id5 is "Error", both before and after.

For any other value, such as "es", neither condition matches today. The controls keep whatever the XAML gives them, and the `idioma_erro` statics keep whatever an earlier window stored, or stay null if none did. The refactor keeps both `if` statements and calls the helper only inside them, so "es" still leaves everything untouched. The lines after the branches, which store `erro0` in `error.erro` and copy it into `textBox1`, are not affected.

The second duplication is in `button1_Click`. After the post, a "validado" reply clears `label1`, shows id2 and id3 with an asterisk icon, and closes the window. An "error" reply clears `label1` and shows id4 and id5 with an exclamation icon. Both bodies share the label reset and a `MessageBox.Show` call with `MessageBoxButton.OK`. I pull that pair into a small helper taking the message, the caption and the icon. The success branch keeps its `this.Close()` after the helper call, so the order stays the same: label cleared, message shown, window closed.

The two reply checks are also oddly indented and separated by blank lines. A comment explains that the "error" check still runs after `Close()` even though it cannot match. I join them as `if` / `else if`. Because `responseerror` cannot equal both "validado" and "error", this changes no outcome; it only removes the need for that comment. The comment then describes code that no longer exists, so it goes.

The method's summary comment stays accurate. A reply other than those two still shows no message and leaves `label1` showing the sending text. For example, if `GetResponse` returns "ok", neither branch runs, and the label keeps `idioma_erro.id1` ("A enviar..." under "pt"), just as it does now. If the post throws, `responseerror` becomes "error", the `else if` branch runs, and the user sees id4 with the exclamation icon while the window stays open. That matches the current behaviour.

Callers construct `error` with a single string and then call either `ShowDialog()` or nothing more. The constructor signature, the public static `erro` and `responseerror` fields, and the nested `idioma_erro` class with its five public fields all keep their names and types. Other windows may read these fields. Both helpers are private, so nothing outside the class can see them. The posted form fields `erro` and `control=ok` and the server address are unchanged, so the server sees the same request.

Neither helper needs a new import. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which the file already uses. The text helper only touches controls and statics the constructor already assigns.

A test should construct the window with "pt" and then with "en_US" and check the title, all three button captions, both text blocks and all five `idioma_erro` values against the literals. This catches any argument swapped during the move. A third case with an unrecognised language should confirm the statics keep their previous values. For the click handler, stub replies of "validado", "error" and some other string, and check: the window closes only on the first, a message box appears on the first two, and `label1` is empty after those two but still shows id1 after the third.

@@ -33,40 +33,58 @@
 
             if (idioma.idiomastr == "pt") // português -pt
             {
-                this.Title = "Erro";
-                this.textBlock1.Text = "Ocorreu um erro identificado durante a execução do seu Login Manager. Para ajudar a Net&Softs a identificar o erro e a corrigi-lo nas próximas versões, pode colaborar enviando-nos o conteúdo do erro. Não será coletado nenhum dado privado do seu computador, a não ser estritamente o texto visível abaixo.";
-                this.textBlock2.Text = "Conteúdo do erro a ser enviado:";
-                this.button3.Content = "Enviar Feedback";
-                this.button1.Content = "Enviar";
-                this.button2.Content = "Fechar";
-
-                idioma_erro.id1 = "A enviar...";
-                idioma_erro.id2 = "A Net&Softs recebeu o erro com sucesso! Obrigado por colaborar para melhorar o Login Manager.";
-                idioma_erro.id3 = "Sucesso";
-                idioma_erro.id4 = "Erro no envio/recepção. Tente novamente.";
-                idioma_erro.id5 = "Erro";
+                ApplyTexts("Erro",
+                    "Ocorreu um erro identificado durante a execução do seu Login Manager. Para ajudar a Net&Softs a identificar o erro e a corrigi-lo nas próximas versões, pode colaborar enviando-nos o conteúdo do erro. Não será coletado nenhum dado privado do seu computador, a não ser estritamente o texto visível abaixo.",
+                    "Conteúdo do erro a ser enviado:",
+                    "Enviar Feedback",
+                    "Enviar",
+                    "Fechar",
+                    "A enviar...",
+                    "A Net&Softs recebeu o erro com sucesso! Obrigado por colaborar para melhorar o Login Manager.",
+                    "Sucesso",
+                    "Erro no envio/recepção. Tente novamente.",
+                    "Erro");
             }
 
             if (idioma.idiomastr == "en_US") // inglês - en_US
             {
-                this.Title = "Error";
-                this.textBlock1.Text = "Error encountered during the execution of your Login Manager. Net&Softs helps you identify the error and correct it in future releases, can you help by sending us the contents of the error. any data collected will not be deprived of your computer, not to be strictly below the visible text.";
-                this.textBlock2.Text = "Content of the error to be sent:";
-                this.button3.Content = "Send Feedback";
-                this.button1.Content = "Submit";
-                this.button2.Content = "Close";
-
-                idioma_erro.id1 = "Sending ...";
-                idioma_erro.id2 = "Net&Softs successfully received the error Thank you for collaborating to improve the Login Manager.";
-                idioma_erro.id3 = "Success";
-                idioma_erro.id4 = "Error in send/receive. Try again.";
-                idioma_erro.id5 = "Error";
+                ApplyTexts("Error",
+                    "Error encountered during the execution of your Login Manager. Net&Softs helps you identify the error and correct it in future releases, can you help by sending us the contents of the error. any data collected will not be deprived of your computer, not to be strictly below the visible text.",
+                    "Content of the error to be sent:",
+                    "Send Feedback",
+                    "Submit",
+                    "Close",
+                    "Sending ...",
+                    "Net&Softs successfully received the error Thank you for collaborating to improve the Login Manager.",
+                    "Success",
+                    "Error in send/receive. Try again.",
+                    "Error");
             }
 
             // The string passed to the constructor is shown in textBox1, and what textBox1 holds
             // when button1 is clicked, with the user's edits, is what gets sent.
             error.erro = erro0;
             this.textBox1.Text = erro;
+        }
+
+        /// <summary>
+        /// Applies one language's window texts and fills the idioma_erro strings used by button1_Click.
+        /// </summary>
+        private void ApplyTexts(string title, string intro, string contentLabel, string feedback, string submit, string close,
+            string sending, string success, string successCaption, string failure, string failureCaption)
+        {
+            this.Title = title;
+            this.textBlock1.Text = intro;
+            this.textBlock2.Text = contentLabel;
+            this.button3.Content = feedback;
+            this.button1.Content = submit;
+            this.button2.Content = close;
+
+            idioma_erro.id1 = sending;
+            idioma_erro.id2 = success;
+            idioma_erro.id3 = successCaption;
+            idioma_erro.id4 = failure;
+            idioma_erro.id5 = failureCaption;
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
@@ -92,23 +110,24 @@
             try { responseerror = wpr.GetResponse(); } catch { responseerror = "error"; }
 
             if (responseerror == "validado")
-                {
-                    this.label1.Content = "";
-                    MessageBox.Show(idioma_erro.id2, idioma_erro.id3, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    this.Close();
-                }
-
-
-
-                // This check still runs after Close() in the success branch, but by then
-                // responseerror cannot equal "error".
-                if (responseerror == "error")
-                {
-                    this.label1.Content = "";
-                    MessageBox.Show(idioma_erro.id4, idioma_erro.id5, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+            {
+                ShowReply(idioma_erro.id2, idioma_erro.id3, MessageBoxImage.Asterisk);
+                this.Close();
+            }
+            else if (responseerror == "error")
+            {
+                ShowReply(idioma_erro.id4, idioma_erro.id5, MessageBoxImage.Exclamation);
+            }
         }
 
+        /// <summary>
+        /// Clears the sending text from label1 and shows the reply message with the given icon.
+        /// </summary>
+        private void ShowReply(string message, string caption, MessageBoxImage image)
+        {
+            this.label1.Content = "";
+            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+        }
 
         /// <summary>
         /// Opens the feedback window without making it modal. This error window stays open
